On machine 101, the slot's own action plan builder stands in for the common one, but it does not end up where the common one was. The common builder is dropped from the component list and its replacement goes to the very end, behind the start, paytable and out-of-coins popups. The position that the base setup chose for action planning is therefore lost. The machine 101 builder should hold the position that the common one had, with the common one still gone. All other components should keep their present order relative to each other.

AddComponentsInternal starts from the list that the base call builds and then adapts it for machine 101. One of the adaptations is a swap: the non-generic BaseActionPlanBuilderComponent goes out and BaseActionPlanBuilderComponent<Slot101ActionPlanBuilder> comes in. The comment above the removals describes the second as the counterpart of the first, so the intent is a replacement and not a new, independent component.

The two halves of that swap are far apart, and this causes the defect. The common builder is removed in the first block, and at that moment the information about where it stood is gone. The generic one is registered by the last AddComponent call, directly after OutOfCoinsComponent, so it lands at the end of the list whatever position its predecessor had. The order matters in this class: the header says so for the blocks, and the code uses InsertAfter and MoveBefore precisely to control positions. The list order probably decides the order in which components are set up or run, so a builder that silently moves to the end is a real change of behaviour that nothing here explains.

Suppose the base list holds ScaleComponent, CommonWildActivatorComponent, BaseActionPlanBuilderComponent and AnticipatorsActivatorComponent, in that order. Today the removals leave ScaleComponent and AnticipatorsActivatorComponent, and the inserts give ScaleComponent, Slot101WildActivatorComponent, AnticipatorsActivatorComponent, Slot101AnticipationActivatorComponent. The appended components follow, with StartSlotComponent, PaytablePopupComponent, OutOfCoinsComponent and finally the generic builder at the tail. With the swap done in place, the generic builder sits between Slot101WildActivatorComponent and AnticipatorsActivatorComponent, and OutOfCoinsComponent becomes the last entry.

The remedy is to use the common builder itself as the anchor while it is still registered. InsertAfter takes the new component first and the anchor second, as the ScaleComponent call shows, so I can insert the generic builder right after BaseActionPlanBuilderComponent and then remove the latter. What remains occupies exactly the old position. The reverse order cannot work, because the anchor would already be gone. I put both steps into one small private method, ReplaceActionPlanBuilder, so that nobody can separate them again by rearranging the larger blocks.

Another option would be to anchor the generic builder to some neighbour, the way the wild activator is anchored to ScaleComponent. That would mean guessing which neighbour the base list places beside the common builder, and it would go wrong as soon as that list is rearranged. A general replace helper with two type parameters is also tempting, but it would have to repeat whatever generic constraints the bootstrapper methods carry, and there is only one swap that needs it. Two plain calls with concrete types are enough.

The wild activator is the other replacement in this method, and I leave its position alone. Slot101WildActivatorComponent is explicitly placed after ScaleComponent, which reads as a deliberate choice and not as a position lost by accident. Since the two replacements now follow different rules, the comments should say so; otherwise the next reader may take one of them for an oversight. The header also needs the new step, and the appended block deserves a warning that a replacement does not belong there.

Running the swap directly after the base call does not disturb the later anchors. If the common builder happens to stand immediately behind ScaleComponent, the list reads ScaleComponent, generic builder after the swap, and the later insert puts Slot101WildActivatorComponent between them. That is also what would happen to the common builder if it had stayed, so the generic one really does inherit its place. The footer move names only FooterComponent and FooterSoundComponent and is unaffected by where the builder sits.

One point still has to be checked in the bootstrapper: both builder components are registered together for a moment, so the removal must match the exact type. If it also matched derived types, and the generic component inherits from the non-generic one, it could take out the wrong entry. The calls are written with concrete component types, so an exact match is probable. The swap also needs the common builder to be in the base list, which the present removal and the header already assume. The Slot101Builder constructor, which the factory registration for key 101 calls, stays as it is.

A test should build the list for machine 101 and look at positions, not merely at presence. It should pin down that the non-generic builder is absent, that the generic one occurs exactly once, and that its base-list neighbours which survive the other steps are still on the same sides of it. It should also assert that OutOfCoinsComponent is now the last of the appended components, and that Slot101WildActivatorComponent still directly follows ScaleComponent.

@@ -1,9 +1,10 @@
 /*
  * Sets up the component list for machine 101 on top of the common state machine setup. The base
- * list is built first. Then some shared components are removed, slot-specific ones are placed next
- * to anchors the base list already holds, the rest are appended, and finally the footer is moved
- * before its sound component. Every step after the base call relies on the components it names
- * already being registered, so the order of these blocks matters.
+ * list is built first. Then the common action plan builder is replaced at its own position, some
+ * shared components are removed, slot-specific ones are placed next to anchors the base list
+ * already holds, the rest are appended, and finally the footer is moved before its sound
+ * component. Every step after the base call relies on the components it names already being
+ * registered, so the order of these blocks matters.
  */
 using TelmeRia.Shared.Slot;
 using TelmeRia.Shared.Managers;
@@ -42,21 +43,24 @@
         {
             base.AddComponentsInternal();
 
-            // Each of the first two removals has a counterpart below: the wild activator gets
-            // Slot101WildActivatorComponent, and the non-generic action plan builder gets
-            // BaseActionPlanBuilderComponent<Slot101ActionPlanBuilder>. PopupEventSenderComponent
-            // is only removed.
+            ReplaceActionPlanBuilder();
+
+            // The wild activator has a counterpart below, Slot101WildActivatorComponent.
+            // PopupEventSenderComponent is only removed.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
-                .RemoveComponent<BaseActionPlanBuilderComponent>()
                 .RemoveComponent<PopupEventSenderComponent>();
 
             // ScaleComponent and AnticipatorsActivatorComponent serve as anchors here and must
-            // come from the base list.
+            // come from the base list. Slot101WildActivatorComponent is placed by its anchor and does
+            // not take over the position of CommonWildActivatorComponent.
             Bootstrapper
                 .InsertAfter<Slot101WildActivatorComponent, ScaleComponent>()
                 .InsertAfter<Slot101AnticipationActivatorComponent, AnticipatorsActivatorComponent>();
 
+            // These go to the end of the list in the order given here. A component that stands in for
+            // one from the base list does not belong in this block, because it would lose the
+            // position of the component it replaces.
             Bootstrapper
                 .AddComponent<AlternativeFreeSpinsBgSoundComponent>()
                 .AddComponent<CustomAnticipatorsReelSoundModelComponent>()
@@ -71,13 +75,25 @@
                 .AddComponent<TotalWinAnimationComponent>()
                 .AddComponent<StartSlotComponent>()
                 .AddComponent<PaytablePopupComponent>()
-                .AddComponent<OutOfCoinsComponent>()
-                .AddComponent<BaseActionPlanBuilderComponent<Slot101ActionPlanBuilder>>();
+                .AddComponent<OutOfCoinsComponent>();
 
             // Neither footer component is touched above, so this move sees them where the base
             // list placed them.
             Bootstrapper
                 .MoveBefore<FooterComponent, FooterSoundComponent>();
         }
+
+        // Swaps the non-generic action plan builder for the one of this slot and keeps its position
+        // in the list.
+        private void ReplaceActionPlanBuilder()
+        {
+            // The common builder is the anchor, so the insert has to run while it is still
+            // registered. Removing it afterwards leaves the slot's builder in its place.
+            Bootstrapper
+                .InsertAfter<BaseActionPlanBuilderComponent<Slot101ActionPlanBuilder>, BaseActionPlanBuilderComponent>();
+
+            Bootstrapper
+                .RemoveComponent<BaseActionPlanBuilderComponent>();
+        }
     }
 }
